The holo map table refits its pins to the towers' extent from scratch every frame. Whenever a tower is added or removed, every pin jumps to a new place on the strip in a single frame. Towers are spawned and pruned during play by the tower route, and swapped out during the tutorial. Adding one far tower can throw the others halfway across the table, and the player can no longer tell which pin is which.

In play mode the map should glide to its new fit over a short, tunable time instead. The editor should still show the exact fit. There should also be a way to make the next update jump straight to the fit when the whole tower list is replaced, such as on a save load.

Today `Apply` runs from `LateUpdate` and recomputes the map extent each time. It takes the componentwise min and max of the first `n` towers' `worldXZ`, clamps each side of the span to at least 1 m, and widens both ends by `margin` times the span. Then it feeds every tower through `MapToStrip` against that `lo`/`hi`. Nothing is remembered between frames. The placement of every pin is therefore a pure function of the current tower list, and any change to the list is reflected entirely in the next frame.

That is a problem because the list changes often at runtime. The tower route spawns towers until it has enough unverified ones and later prunes the list with `RemoveAll`. The tutorial saves the list, puts in a single tower, and later adds the saved ones back. Here is an example with the default `margin` of 0.1 and the default 144° sweep on a 14 m mid radius, which gives `arcLength` ≈ 35.19 m. With towers at (0, 0) and (0, 100), the span is clamped to (1, 100). The extent becomes lo = (-0.1, -10) and hi = (0.1, 110). The tower at (0, 100) sits at InverseLerp(-10, 110, 100) = 0.917 of the arc, about 32.3 m along the strip. Now a third tower appears at (0, 220). The extent becomes lo = (-0.1, -22) and hi = (0.1, 242). The same tower now lands at 122 / 264 = 0.462 of the arc, about 16.3 m. It leaps 16 m across the table in one frame, and the other pins leap with it.

What I want is for the pins to be laid out over an extent that follows the towers' fit rather than being that fit. I will keep the fit computation exactly as it is, moved into a helper that returns whether there was anything to fit. `Apply` then keeps its own extent in two fields, `fitLo` and `fitHi`, and moves them toward the helper's target each frame.

For the easing I use an exponential approach: k = 1 − exp(−dt / fitTime), then lerp both corners by k. This needs no state beyond the current extent. It traces the same curve regardless of frame rate, because two half-frames compose to the same factor as one whole frame. It never overshoots. `Vector2.SmoothDamp`-style damping would need a velocity per corner and can overshoot, which would push pins past the edge and back. A fixed-duration tween would need a start time and a start extent, and retargeting it mid-flight when another tower arrives is messier. The exponential form simply chases whatever the current target is.

`fitTime` is therefore a time constant, not a duration, and I will say so in the tooltip. After one `fitTime` about 37% of the gap remains, and after three about 5%. Because the approach is asymptotic, I snap to the target once both corners are within a centimetre (`FitEpsilon`, in ship-local metres). The extent then stops creeping by tiny fractions forever and ends exactly on the fit, as the old code would have.

With the new lines, the same third tower at a 60 fps frame time gives k = 1 − exp(−0.0167 / 0.75) ≈ 0.022. After the first frame, fitHi.y moves from 110 to about 112.9 and fitLo.y from −10 to about −10.26. The tower at (0, 100) moves from 32.3 m only to about 110.26 / 123.16 ≈ 0.895 of the arc, about 31.5 m. It then keeps gliding toward its final 16.3 m. The new tower at (0, 220) lies beyond the current extent, so `MapToStrip` clamps it to the strip edge. It waits there until the extent reaches out to it. That is the behaviour I want, and I will note it in the comment on `MapToStrip`, since that comment already explains the clamping.

Jumping must still happen in several cases. The first fit after enabling has nothing to ease from, so `hasFit` starts false and `OnEnable` clears it. A disabled table coming back should not ease from a stale extent. Outside play mode there is no meaningful frame time under `[ExecuteAlways]`. `LateUpdate` runs only when the editor repaints, and the designer tuning `margin` or moving a placeholder tower wants to see the exact result. `LateUpdate` therefore passes `Time.deltaTime` only when `Application.isPlaying` and a negative dt otherwise, and `Apply` treats a negative dt as "jump".

`Rebuild` also calls `Apply`. A rebuild lays the strip out from scratch, and it should not advance the ease a second time within the same frame it already ran in. So it passes −1 and jumps. A `fitTime` of 0 or less turns the easing off, which also keeps the division in the exponent safe.

Callers that replace the list wholesale want a jump too. The save loader assigns a brand-new list, and animating from the pre-load layout to the loaded one would look like a glitch rather than a change. For them I add a public `SnapToTowers()` that clears `hasFit`, so the next `Apply` takes the fit as it is. It is opt-in. None of the existing code that touches `towers` has to change, and all of it keeps compiling and behaving as before apart from the smoothing.

The zero-tower case needs care, and the current code only survives it by accident. With `n` = 0, `lo` stays at float.MaxValue and `hi` at float.MinValue. Their difference overflows to −Infinity, the 1 m clamp rescues the span, and the mapping loop never maps a tower. If that garbage became an easing target, the extent would be poisoned. So the helper returns false when there are no towers, and `Apply` then leaves `fitLo`/`fitHi` alone. When the tutorial removes every tower and adds one back, the new tower eases in from the last real extent. If there has never been a fit, the fields are zero, but no tower is mapped with them, so nothing visible depends on that.

A paused game with timeScale 0 gives dt = 0 and k = 0. The map then holds still, which is right. Very large dt, such as a hitch, gives k close to 1 and simply lands near the fit without overshooting.

The shader interface stays as it is: `_PanelSize`, `_Scroll`, `_Towers`, `_TowerCount` and `_WaveParams` are set exactly as before. Each tower's data keeps its verified flag and the constant 1 in w. Only the arc and depth values in x and y now come from the eased extent. `MapToStrip` keeps its signature and its clamping, and `MaxTowers` truncation is untouched. I will also extend the class summary so the easing is documented where the other behaviour of the table is described.

A test should pin down a few things. With a negative dt, the mapped positions equal the old instantaneous fit for a given tower set; the two-tower example should yield about 32.3 m for (0, 100). Adding a tower under a positive dt should move the extent only partway, by the factor 1 − exp(−dt / fitTime), so existing pins move only partway. Repeated steps should converge and then land exactly on the fit once within the epsilon. With an empty list, the extent should remain unchanged. `SnapToTowers` followed by one update should reach the fit in a single step.

@@ -3,7 +3,9 @@
 /// The wardroom's holographic map table: a flat hologram strip laid over the band
 /// between two radii, showing the towers spread along it. Waves run from one tower
 /// after another in a loop; verified towers are flagged for the shader. The
-/// background scrolls with the ship's world position.
+/// background scrolls with the ship's world position. When towers come or go the
+/// map does not jump to the new fit: in play mode its extent eases there over
+/// fitTime, so the pins glide to their new places.
 ///
 /// The mesh spans the band between the two radii: hologram coord (x = arc length,
 /// y = distance across the band), so the shader needs no trig.
@@ -28,13 +30,26 @@
     public float waveSpeed = 9f;
     [Tooltip("Map margin around the towers, fraction of their spread")]
     public float margin = 0.1f;
+    [Tooltip("Time constant, in seconds, of the map easing to a new tower extent when towers come or go (0 = jump)")]
+    public float fitTime = 0.75f;
 
     Mesh mesh;
     MaterialPropertyBlock mpb;
     readonly Vector4[] towerData = new Vector4[MaxTowers];
     float arcLength, width;     // mesh extents, for the shader
-
-    void OnEnable() { Rebuild(); }
+    // The extent (ship-local XZ, margin included) the pins are laid out over right now. In play
+    // mode it eases toward the towers' fit; hasFit is false until the first fit, which is taken
+    // as is.
+    Vector2 fitLo, fitHi;
+    bool hasFit;
+    const float FitEpsilon = 0.01f;   // metres; closer than this the ease snaps to the target
+
+    void OnEnable()
+    {
+        // Coming back after being disabled, the old extent is stale: start from the fit.
+        hasFit = false;
+        Rebuild();
+    }
 
     void OnDestroy()
     {
@@ -93,10 +108,16 @@
         mesh.triangles = idx;
         mesh.RecalculateBounds();
         GetComponent<MeshFilter>().sharedMesh = mesh;
-        Apply();
-    }
-
-    void LateUpdate() { Apply(); }
+        // A rebuild lays the pins out from scratch, so the extent jumps to the towers' fit.
+        Apply(-1f);
+    }
+
+    // Outside play mode there is no frame time to ease over, so the editor always shows the fit.
+    void LateUpdate() { Apply(Application.isPlaying ? Time.deltaTime : -1f); }
+
+    /// Make the next update jump straight to the towers' fit instead of easing there, for when
+    /// the whole tower list is replaced (a save being loaded, say) rather than grown or pruned.
+    public void SnapToTowers() { hasFit = false; }
 
     static readonly int PanelSize = Shader.PropertyToID("_PanelSize");
     static readonly int Scroll = Shader.PropertyToID("_Scroll");
@@ -108,13 +129,36 @@
     public Vector2 MapToStrip(Vector2 worldXZ, Vector2 min, Vector2 max)
     {
         // Tower z maps along the arc and x across the band; a point outside [min,max] is clamped
-        // to the strip edge.
+        // to the strip edge. A tower added outside the current extent therefore waits on the edge
+        // while the extent eases out to take it in.
         float arc = Mathf.InverseLerp(min.y, max.y, worldXZ.y) * arcLength;
         float w = Mathf.InverseLerp(min.x, max.x, worldXZ.x) * width;
         return new Vector2(arc, w);
     }
 
-    void Apply()
+    /// The extent (ship-local XZ) that fits the first n towers, widened by margin on every side.
+    /// False when there are no towers to fit.
+    bool FitTowers(int n, out Vector2 lo, out Vector2 hi)
+    {
+        lo = new Vector2(float.MaxValue, float.MaxValue);
+        hi = new Vector2(float.MinValue, float.MinValue);
+        if (n <= 0) return false;
+        for (int i = 0; i < n; i++)
+        {
+            lo = Vector2.Min(lo, towers[i].worldXZ);
+            hi = Vector2.Max(hi, towers[i].worldXZ);
+        }
+        var span = hi - lo;
+        // With one tower, or towers in a line, the span would be zero; a minimum of 1 m keeps
+        // InverseLerp away from dividing by zero.
+        span.x = Mathf.Max(span.x, 1f); span.y = Mathf.Max(span.y, 1f);   // 1-tower guard
+        lo -= span * margin; hi += span * margin;
+        return true;
+    }
+
+    /// Push the hologram state to the renderer. dt is the time to ease the map extent over;
+    /// a negative dt jumps straight to the towers' fit.
+    void Apply(float dt)
     {
         var mr = GetComponent<MeshRenderer>();
         mpb ??= new MaterialPropertyBlock();
@@ -126,19 +170,32 @@
 
         // Towers past MaxTowers are dropped because the shader array has a fixed size of 16.
         int n = Mathf.Min(towers.Count, MaxTowers);
-        // map extent over the towers (ship-local XZ)
-        var lo = new Vector2(float.MaxValue, float.MaxValue);
-        var hi = new Vector2(float.MinValue, float.MinValue);
-        for (int i = 0; i < n; i++)
-        {
-            lo = Vector2.Min(lo, towers[i].worldXZ);
-            hi = Vector2.Max(hi, towers[i].worldXZ);
-        }
-        var span = hi - lo;
-        // With one tower, or towers in a line, the span would be zero; a minimum of 1 m keeps
-        // InverseLerp away from dividing by zero.
-        span.x = Mathf.Max(span.x, 1f); span.y = Mathf.Max(span.y, 1f);   // 1-tower guard
-        lo -= span * margin; hi += span * margin;
+        // Map extent over the towers (ship-local XZ). The pins are laid out over fitLo..fitHi,
+        // which follows the towers' fit: at once on the first fit or when asked to jump, else
+        // eased, so a spawned or removed tower moves the others smoothly instead of in one frame.
+        if (FitTowers(n, out var targetLo, out var targetHi))
+        {
+            if (!hasFit || dt < 0f || fitTime <= 0f)
+            {
+                fitLo = targetLo; fitHi = targetHi;
+            }
+            else
+            {
+                // Exponential ease: the same path at any frame rate, and it never overshoots.
+                float k = 1f - Mathf.Exp(-dt / fitTime);
+                fitLo = Vector2.Lerp(fitLo, targetLo, k);
+                fitHi = Vector2.Lerp(fitHi, targetHi, k);
+                // The ease only ever approaches; close enough, settle exactly on the fit.
+                if ((fitLo - targetLo).sqrMagnitude < FitEpsilon * FitEpsilon &&
+                    (fitHi - targetHi).sqrMagnitude < FitEpsilon * FitEpsilon)
+                {
+                    fitLo = targetLo; fitHi = targetHi;
+                }
+            }
+            hasFit = true;
+        }
+        // With no towers the last extent is kept, so the next tower to come eases in from it.
+        var lo = fitLo; var hi = fitHi;
         for (int i = 0; i < MaxTowers; i++)
         {
             if (i < n)
